A pad can report the frame an analog trigger or stick axis is first pushed past a threshold, but not the frame it is let go. Code that wants to act when a held trigger is released, or a stick drifts back to centre, has to keep its own copy of last frame's value. The pad should answer the release edges as it answers the press edges.

The pad keeps two arrays, `_axes` and `_prevAxes`. `UpdateState` swaps them once a frame and then refills `_axes` through the virtual `GetAxis`. Three queries read that pair. `GetTriggerDown` is true when the previous value was below the threshold and the current one is at or above it. `GetAxisPositiveDown` and `GetAxisNegativeDown` do the same against a strict threshold, the negative one on the mirrored value. All three report only the moment of pressing. The opposite moment is already held in the same two arrays, but nothing asks for it. A caller that wants release now has to store its own previous value, which doubles what `UpdateState` already does. Buttons have both `GetButtonDown` and `GetButtonUp`, so the analog side is the odd one out.

I will add three release queries that mirror the existing ones exactly: a trigger release and positive and negative axis releases. Each takes the same default threshold as its press counterpart, 1 for the trigger and 0 for the axes. Each uses the inverted comparison on the same arrays. The trigger release is true when the previous value was at or above the threshold and the current one is below it. The positive release is true when the previous value was above the threshold and the current one is at or below it. The negative release is the same test on the negated values. With these comparisons, release is the exact complement of press: for any pair of values, at most one of the two can be true in a frame, and a press followed by a release always produces one edge each. I considered a single query taking a direction flag, but it would not match the naming callers already use, for example the `Used(...)` wrappers around `GetAxisPositiveDown` in the input control. Like the press queries, these are non-virtual. They read the cache that the subclasses' own `GetAxis` overrides fill, so the XInput and UDP pads probably get the new queries without change.

Some examples show the behaviour. Take a trigger read with threshold 0.7f, the way the game input already calls `GetTriggerDown`. If `_prevAxes` holds 1.0 and `_axes` holds 0.3, `GetTriggerDown` is false today and nothing reports the release. The new trigger release returns true, since 1.0 >= 0.7 and 0.3 < 0.7. For LH going from 0.5 back to 0 with threshold 0, the positive release is true: 0.5 > 0 and 0 <= 0. For LH going from -0.5 to 0, the negated values 0.5 and 0 make the negative release true while the positive one stays false.

Before the first `UpdateState`, both arrays are zero, so no release fires, which matches the press side. A test should run two `UpdateState` frames through a stub pad and check three things: press and release never fire in the same frame, holding a value steady gives no edge, and the strict versus non-strict threshold boundaries match the press queries.

The class summary says the two frames are kept for the press edges. I will amend it to name release edges too, so it stays true. The comment on `UpdateState` speaks of edge queries in general and remains accurate.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// A pad read through Unity's joystick buttons and named axes, as its CJoystickMap assigns them.
 	/// CXBox360 and CUdpJoystick replace the reads. The axes of the last two frames are kept
-	/// (UpdateState, once a frame) for the trigger and axis press edges.
+	/// (UpdateState, once a frame) for the trigger and axis press and release edges.
 	/// </summary>
 	public class CJoystick
 	{
@@ -216,6 +216,30 @@
 		}
 
 		/// <summary>
+		/// True on the frame the axis first falls back under the threshold.
+		/// </summary>
+		public bool GetTriggerUp(Axis aAxis, float aThreshold = 1)
+		{
+			return _prevAxes[(int)aAxis] >= aThreshold && _axes[(int)aAxis] < aThreshold;
+		}
+
+		/// <summary>
+		/// True on the frame the axis comes back to the threshold or under it.
+		/// </summary>
+		public bool GetAxisPositiveUp(Axis aAxis, float aThreshold = 0)
+		{
+			return _prevAxes[(int)aAxis] > aThreshold && _axes[(int)aAxis] <= aThreshold;
+		}
+
+		/// <summary>
+		/// True on the frame the axis comes back to minus the threshold or over it.
+		/// </summary>
+		public bool GetAxisNegativeUp(Axis aAxis, float aThreshold = 0)
+		{
+			return -_prevAxes[(int)aAxis] > aThreshold && -_axes[(int)aAxis] <= aThreshold;
+		}
+
+		/// <summary>
 		/// Unity has no rumble for its joysticks: only the XInput pad vibrates.
 		/// </summary>
 		public virtual void Vibrate(float aValueLeft, float aValueRight)
